The tab button tests mostly check one side of each switch. A tap is followed until the tab looks selected, but nothing checks that a filled tab goes back to its idle look, that a tap respects the bottom indicator style, or that new colours survive later selection changes. The framed layout is only checked while hidden, never in the default display mode. A tab stuck in its selected look or old colours would go unnoticed. Please cover these missing directions, and keep every existing check as it is.

The tap test ends at the moment the tab looks selected: the background is Color.Red, the label is Color.White, and the frame radius and separator are as expected. It then stops. In a segmented control, the tab that was tapped has to give the selection up again as soon as a neighbour is chosen, and that return trip is where a stale look would appear. The lines here only prove the way in.

The other tests share this one-sidedness. The colour checks look at the tab right after the update: the background is Color.Black and the SVG map holds 008000. They do not ask whether the tab still uses those colours the next time its state changes. The layout test creates a HorizontalImageWithText tab with the Border indicator and sees the row visible, the frame hidden and the right border visible. If the frame were hidden in every mode, or the border line shown for every indicator, that test would still pass.

I want separate facts for the missing directions rather than more assertions at the end of the existing ones. The tap test already covers the event, the colours, the radius and the separator, and continuing it into deselection would make a failure harder to read. A theory over indicator and mode is another option, but the expectations differ in kind: a background in one case, a BoxView's visibility in another, a pair of layouts in a third. It would need a table of flags that says less than four short tests. Create already takes the indicator and an optional mode, so it needs no change.

Three of the four new tests read the background of TabButtonView, so a small Background helper beside Create keeps them readable. It looks the view up on each call and returns the current value, which matters because the same tab is inspected before and after a state change.

For the return trip, take a Fill tab created with Color.Red and Color.White. Today the tap gives Color.Red and nothing more is asked. The new test taps, sees Color.Red, sets state 0 and expects Color.White. If state 0 left the fill alone, the background would stay Color.Red: the present checks would pass and the new one would fail. For the label I record its colour before the tap and expect the same colour afterwards, since I would rather not fix a literal for the idle text that these tests have never stated. That check catches a label left at the selected Color.White, provided the idle colour is a different one, which it probably is on a white background.

The colour case works the same way. A Fill tab is given Color.Green and Color.Black, then state 1 must produce Color.Green and state 0 must produce Color.Black. An implementation that painted the parts once but kept the constructor colours would fall back to Color.Red at state 1. I use Fill because there the background shows both colours in turn, so a single property pins down both halves.

The bottom placement test needs care with its starting point. If the indicator happened to be visible from the start, a visible indicator after the tap would prove nothing, so the test puts the tab in state 0 first. After the tap it expects HorizontalIndicatorBottom to be visible and the background still Color.White, because this style marks the selection with a line rather than a fill. That the background stays untouched is my inference from the indicator's purpose, and it has to be confirmed when the test runs.

Last, the default mode gets the mirror of the horizontal test. Create without a mode uses DisplayMode.ImageWithText, so the frame should be visible and the horizontal row hidden. With Fill instead of Border, RightBorder should be hidden too; the existing test ties that line to the Border indicator only in the positive sense, so this also still has to be confirmed. Together the two layout tests fail if either layout is fixed on or off. Should any of the new expectations fail, I would look at the control first before touching the test, since each describes what a user of the tabs would expect to see.

@@ -20,6 +20,9 @@
             new TabButton("Home", "home.svg", "#00A9E0", 1, Color.Red, Color.White, false, indicator,
                 mode, 14, null, FontAttributes.None, new CornerRadius(4), true);
 
+        /// <summary>Current background of the tab, which carries the selection under Fill.</summary>
+        static Color Background(TabButton tab) => tab.FindByName<Grid>("TabButtonView").BackgroundColor;
+
         [Fact]
         public void TapSelectsTheTabAndRaisesTabButtonClicked()
         {
@@ -37,6 +40,34 @@
             Assert.Equal(Color.White, label.TextColor);
             Assert.Equal(4f, tab.FindByName<Frame>("TabFrame").CornerRadius);
             Assert.True(tab.FindByName<BoxView>("VerticalSeparator").IsVisible);
+        }
+
+        [Fact]
+        public void StateZeroUndoesTheSelectionMadeByATap()
+        {
+            var tab = Create(SelectionIndicator.Fill);
+            var label = tab.FindByName<Label>("TabLabelView");
+            var idleTextColor = label.TextColor;
+
+            Gestures.Tap(tab.FindByName<Grid>("TabButtonView"));
+            Assert.Equal(Color.Red, Background(tab));
+
+            tab.UpdateTabButtonState(0);
+            Assert.Equal(Color.White, Background(tab));
+            Assert.Equal(idleTextColor, label.TextColor);
+        }
+
+        [Fact]
+        public void TapWithBottomPlacementShowsTheIndicatorInsteadOfFilling()
+        {
+            // Start from state 0 so that only the tap can make the indicator visible.
+            var tab = Create(SelectionIndicator.BottomPlacement);
+            tab.UpdateTabButtonState(0);
+
+            Gestures.Tap(tab.FindByName<Grid>("TabButtonView"));
+
+            Assert.True(tab.FindByName<BoxView>("HorizontalIndicatorBottom").IsVisible);
+            Assert.Equal(Color.White, Background(tab));
         }
 
         [Fact]
@@ -60,6 +91,18 @@
         }
 
         [Fact]
+        public void UpdatedColorsAreUsedByLaterStateChanges()
+        {
+            var tab = Create(SelectionIndicator.Fill);
+            tab.UpdateTabButtonColors(Color.Green, Color.Black);
+
+            tab.UpdateTabButtonState(1);
+            Assert.Equal(Color.Green, Background(tab));
+            tab.UpdateTabButtonState(0);
+            Assert.Equal(Color.Black, Background(tab));
+        }
+
+        [Fact]
         public void HorizontalModeShowsOnlyTheHorizontalRow()
         {
             // In horizontal mode the horizontal row replaces the framed layout, and the Border
@@ -69,5 +112,15 @@
             Assert.False(tab.FindByName<Frame>("TabFrame").IsVisible);
             Assert.True(tab.FindByName<BoxView>("RightBorder").IsVisible);
         }
+
+        [Fact]
+        public void DefaultModeShowsOnlyTheFramedLayout()
+        {
+            // Without the Border indicator the right border line stays hidden as well.
+            var tab = Create(SelectionIndicator.Fill);
+            Assert.True(tab.FindByName<Frame>("TabFrame").IsVisible);
+            Assert.False(tab.FindByName<StackLayout>("HorizontalImageWithText").IsVisible);
+            Assert.False(tab.FindByName<BoxView>("RightBorder").IsVisible);
+        }
     }
 }
